The aid station map offers its goal keys, patrol routes and squad tags only one by one. Code that needs every key, both outcomes, both completion events, all guard or respawn routes, or every squad has to repeat the names itself, and a forgotten entry goes unnoticed. The map should offer these sets ready-made: routes in the order of their numbers, squads with the default one first, and the complete key set including the "Cutscene:" key. Callers must not be able to alter the sets. All existing names and values stay as they are, and the single area name needs no set.

Today the map's goal keys and patrol routes are plain string constants, and its squads are individual static `Tag` fields. That works well when a commander wants one specific thing, such as `EVENT_ALLHOSTILESDEADORPACIFIED` or `PATROLROUTE_GUARD_1`. It gives no help when the question is about a set: which keys this map has, which of them end it, which routes serve a respawn. The cause is simply that the grouping exists only in the names and comments, so any code that needs a set must write it out again.

Rebuilding a set by hand is easy to get wrong here. The header says that one key uses a "Cutscene:" prefix, unlike the Event keys, so collecting keys by the "Event:" prefix yields six of the seven and silently drops `CUTSCENE_CONTROLLER`. The routes have a smaller trap: `PATROLROUTE_RESPAWN_2` is declared ahead of `PATROLROUTE_RESPAWN_1`, so anyone copying them in declaration order gets the second route first. Neither mistake produces a compile error.

I want the groups to sit next to the identifiers they contain, in the same nested classes. `Goalomat` gets `ALL_KEYS`, `OUTCOME_KEYS` and `COMPLETION_KEYS`, `PatrolRoutes` gets `GUARD_ROUTES` and `RESPAWN_ROUTES`, and `SquadIds` gets `All`. Each group is built from the existing constants or fields, never from repeated text, so a value can't drift between the two. Deriving the groups by matching prefixes or reflecting over the fields would be shorter, but it would bring back the very prefix problem described above and make the order depend on how the declarations happen to be arranged.

A bare public array would let any caller overwrite an element for everybody else, even with a readonly field. I therefore wrap each array in `ReadOnlyCollection`, which the standard library has had for a long time and which needs only the `System.Collections.ObjectModel` import. It still supports indexing, `Count`, `Contains` and `foreach`, which covers what commander code would probably do with it. Because the wrapped array is never handed out, nobody can reach around the wrapper.

Two inputs show the difference. Asking for the first respawn route today means knowing that it is `PATROLROUTE_RESPAWN_1`, even though the other one is declared earlier; with the group, `RESPAWN_ROUTES[0]` is "PatrolRoute_Respawn_1" and `RESPAWN_ROUTES[1]` is "PatrolRoute_Respawn_2". Testing whether "Event:AllHostilesDeadOrPacified" signals completion today takes a comparison with each completion constant; afterwards `COMPLETION_KEYS.Contains` returns true for it, and false for `EVENT_VICTORY`, which belongs to `OUTCOME_KEYS` instead. I keep those two groups apart because finishing the objectives and winning the map are different signals.

The squads need some care, since static field initializers run in textual order. `All` has to come after `Zulu`, the last tag; placed any earlier, it would pick up fields that aren't set yet. The tag fields are also assignable, and the group holds whatever they contain when the class is initialised, so a later reassignment would not show up in it. Making the fields readonly would close that gap but could break code that assigns them, so I leave them alone and state the behaviour in the comment. The string groups have neither concern, because they are built from constants.

Existing constants keep their names and values, so code that uses them compiles to the same thing. What still has to be checked is whether anything reflects over these classes and expects every public field to be a string or a `Tag`, because the new fields are collections. A test should pin that `ALL_KEYS` has seven distinct entries including `CUTSCENE_CONTROLLER`, that both route groups come in number order, that `All` holds seven tags with none null and `Default` first, and that writing through the `IList` interface throws `NotSupportedException`.

@@ -2,10 +2,12 @@
  * Declares the aid station map's identifiers: Goalomat keys for outcome, respawn, objectives and a
  * named conversation, one area name, four patrol routes and seven squad tags. Defeat is listed
  * before victory, but only the values matter, not the order. One key uses a "Cutscene:" prefix,
- * unlike the Event keys around it.
+ * unlike the Event keys around it. Keys, routes and squads are also offered as read-only groups,
+ * built from the single identifiers; a new identifier has to be added to its group as well.
  */
 namespace Dalvevio.ArtificalIntelligence.QUATAZA.Commanders.MapInfos
 {
+    using System.Collections.ObjectModel;
     using Dalvevio.RENSAREN.ServerClientCommons.Gameworld.Tags;
 
     public class Map_01_05_AidStation
@@ -26,6 +28,30 @@
             /// </summary>
             public const string EVENT_ALLHOSTILESDEADORPACIFIED     = "Event:AllHostilesDeadOrPacified";
             public const string EVENT_TALKEDTOVERONIQUE             = "Event:TalkedToVeronique";
+
+            /// <summary>
+            /// Every key of this map in the order declared above, the "Cutscene:" key included.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> ALL_KEYS = new ReadOnlyCollection<string>(new string[]
+            {
+                EVENT_DEFEAT,
+                EVENT_VICTORY,
+                CUTSCENE_CONTROLLER,
+                EVENT_RESPAWN,
+                EVENT_MAPOBJECTIVESCOMPLETE,
+                EVENT_ALLHOSTILESDEADORPACIFIED,
+                EVENT_TALKEDTOVERONIQUE
+            });
+            /// <summary>
+            /// The keys that decide how the map ends.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> OUTCOME_KEYS = new ReadOnlyCollection<string>(
+                new string[] { EVENT_DEFEAT, EVENT_VICTORY });
+            /// <summary>
+            /// Both completion events. Neither of them is an outcome by itself.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> COMPLETION_KEYS = new ReadOnlyCollection<string>(
+                new string[] { EVENT_MAPOBJECTIVESCOMPLETE, EVENT_ALLHOSTILESDEADORPACIFIED });
         } //end of Goalomat
 
         public class AreaOfInterests
@@ -47,6 +73,17 @@
           public const string PATROLROUTE_GUARD_2       = "PatrolRoute_Guard_2";
           public const string PATROLROUTE_RESPAWN_2     = "PatrolRoute_Respawn_2"; 
           public const string PATROLROUTE_RESPAWN_1     = "PatrolRoute_Respawn_1";
+
+          /// <summary>
+          /// The guard routes in the order of their numbers.
+          /// </summary>
+          public static readonly ReadOnlyCollection<string> GUARD_ROUTES = new ReadOnlyCollection<string>(
+              new string[] { PATROLROUTE_GUARD_1, PATROLROUTE_GUARD_2 });
+          /// <summary>
+          /// The respawn routes in the order of their numbers.
+          /// </summary>
+          public static readonly ReadOnlyCollection<string> RESPAWN_ROUTES = new ReadOnlyCollection<string>(
+              new string[] { PATROLROUTE_RESPAWN_1, PATROLROUTE_RESPAWN_2 });
         }
         
         public class SquadIds
@@ -58,6 +95,13 @@
           public static Tag Delta = new Tag("Delta", "SquadTags"); 
           public static Tag Echo = new Tag("Echo", "SquadTags"); 
           public static Tag Zulu = new Tag("Zulu", "SquadTags");
+
+          /// <summary>
+          /// Every squad, the default one first. Must stay below the tags: it takes their values once,
+          /// when the class is initialised.
+          /// </summary>
+          public static readonly ReadOnlyCollection<Tag> All = new ReadOnlyCollection<Tag>(
+              new Tag[] { Default, Alpha, Bravo, Charlie, Delta, Echo, Zulu });
         }//end of SquadIds
           
     }//end of class
